The stream's Position setter and Seek each carry their own range rule, and the two disagree: Seek keeps the result within 0..length, while assigning a negative Position to a non-empty stream stores the negative value as is. Both should follow one shared rule, so a negative assignment lands on 0. Seek results and the cut-off at the length must stay as they are.

Two members move the position here, and each decides for itself what a legal position is. The Position setter ignores the assignment unless activeKeywords is above zero, and otherwise cuts a value past the end down to the length. Seek writes the raw result into previousNames and then corrects it with two ifs, one for values below zero and one for values past the length. The upper bound is thus written twice, and the lower bound exists only in Seek.

That gap is visible with a length of 100. Today Position = -10 stores -10, because the setter only compares against the upper end, and the getter hands -10 back. A following Seek(30, SeekOrigin.Current) then gives 20 rather than 30. Once both members share one rule, the same assignment leaves 0 and the following Seek gives 30. Position = 150 gives 100 before and after, and Seek(-10, SeekOrigin.End) gives 90 before and after. A negative position is of no use to anything that treats it as a byte index, so I doubt any caller depends on it, though that still has to be checked.

I put the rule in a small private method, ClampToLength, which takes a candidate and returns the value within range. The obvious alternative is to have Seek assign through Position, but that property is an override that a subclass could override again, perhaps in terms of Seek, and the two could then call each other endlessly. A private method avoids that. Throwing on a negative assignment is another option, but Seek already forgives out-of-range targets, and a setter that is stricter than Seek would keep the two rules apart.

The zero-length guard in the setter is no longer needed. With length 0 the shared rule turns every value into 0, which is where an empty stream's position should be anyway. The one theoretical difference is a subclass that has put previousNames somewhere else while the length is 0: today the assignment leaves that value alone, and afterwards it becomes 0. That is what Seek already does in the same state, so I accept it. In Seek I compute into a local that starts from the current position, so an origin outside the three cases still results in the current position, clamped, as it does now. The order of the two checks, lower bound first and then upper, also stays, and so does the plain long addition. The field now receives only the final value instead of passing through an out-of-range one.

A test needs a small subclass with a length of 100. It should pin down Position set to -10, 0, 100 and 150, giving 0, 0, 100 and 100, and Seek from each origin with targets below, inside and beyond the range. A second case with length 0 should show that both members leave the position at 0 for negative and positive values alike.

@@ -43,13 +43,7 @@
         public override long Position
         {
             get { return previousNames; }
-            set
-            {
-                // With zero length the assignment is ignored; otherwise a value past the end is
-                // cut down to the length.
-                if (activeKeywords > 0)
-                    previousNames = (value > activeKeywords) ? activeKeywords : value;
-            }
+            set { previousNames = ClampToLength(value); }
         }
 
         public override bool CanRead
@@ -90,23 +84,31 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target = previousNames;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    previousNames = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    previousNames += offset;
+                    target += offset;
                     break;
                 case SeekOrigin.End:
-                    previousNames = activeKeywords + offset;
+                    target = activeKeywords + offset;
                     break;
             }
-            // Clamp into 0..length; e.g. with length 100, Seek(-10, End) gives 90 and Seek(50,
-            // End) gives 100.
-            if (previousNames < 0) previousNames = 0;
-            if (previousNames > activeKeywords) previousNames = activeKeywords;
+            previousNames = ClampToLength(target);
             return previousNames;
+        }
+
+        /// <summary>
+        /// Brings a requested position into 0..length; e.g. with length 100, -10 gives 0 and 150
+        /// gives 100. With zero length the result is always 0.
+        /// </summary>
+        private long ClampToLength(long value)
+        {
+            if (value < 0) value = 0;
+            return (value > activeKeywords) ? activeKeywords : value;
         }
 
         public override int Peek()
